The combatant HUD can show only one status-effect icon, and it forgets the rest. A second effect replaces the first icon. A combined value such as 3 shows nothing. Removing any effect hides whatever is shown, even if other effects still apply. So a silenced and stunned unit shows one icon at best, and after the stun ends it shows none. The HUD should remember every active effect. It should cycle through their icons when more than one applies and drop only the effect that ends. Pooled HUDs must start clean.

Today the state icons are driven by `StateConfig.Show(int state)`. It hides all four icons and then switches on the exact value: 8 for silence, 4 for fear, 1 for blind and 2 for stun. `OnAddState` passes the value straight through. `OnRemoveState` ignores its argument and calls `stateConfig.Hide()`. `HideState` does the same. The HUD keeps no record of which states are active. The icon on screen is simply whatever the last `OnAddState` call picked.

The values 8, 4, 1 and 2 are single bits, which suggests the battle code treats states as a bitmask. The comment on `Show` already admits that a combined value like 3 leaves every icon hidden. Three concrete failures follow. First, `OnAddState(8)` followed by `OnAddState(2)` ends with only the stun icon, although the unit is still silenced. Second, `OnAddState(3)` shows nothing, although the unit is both blind and stunned. Third, after silence and stun, `OnRemoveState(2)` hides everything, so the unit looks free of effects while it is still silenced. The removal path cannot do better, because nothing remembers that silence was added.

The fix has two parts. `StateConfig` should hold a mask of active states. Add should OR bits in, Remove should clear only the given bits, and Clear should drop everything. The display should then derive from the mask rather than from the last call. That fixes all three cases above, including combined values, because `Add(3)` simply sets two bits.

The harder question is how to show several active states. One option is to enable every matching icon at once. I do not trust that. The old code deliberately keeps only one icon visible, so the four icons probably sit in the same spot in the prefab and would draw on top of each other. Rearranging the prefab is outside this file. I therefore show one icon at a time and rotate through the active ones on a timer. That keeps the existing single-icon layout and still makes every effect readable.

The order needs to be fixed and predictable. I use the order the existing switch already uses, 8, 4, 1, 2 (silence, fear, blind, stun), as both the display priority and the rotation order. It lives in a static array inside `StateConfig`. `ShowNext` searches from a moving index, wrapping around, for the next set bit. It calls the unchanged `Show` with that single flag and advances the index past it. If no bit is set, it falls back to `Hide()`. `ShowFirst` resets the index to 0, so each refresh starts with the highest-priority state. The interval is a new serialized field, `cycleInterval`, defaulting to 1 second. Existing prefabs keep that default, because the field initializer runs when the nested class is constructed. An interval of zero or less disables rotation and leaves the highest-priority icon showing.

Unknown bits such as 16 can end up in the mask through Add. They are harmless, because `ActiveCount` and `ShowNext` only look at the four known flags. A mask holding only unknown bits shows nothing, which matches today's result for such values.

I run the rotation as a coroutine and give it its own id counter, `_stateCycleId`. This follows the pattern the file already uses for `UpdateDamageTagTransform` and `WaitForCompletion`. Every refresh bumps the id before deciding whether to start a new loop. An older loop then notices the mismatch after its wait and exits, so there are never two loops fighting over the icons. The loop checks the id after the wait, not only in the while condition. Without that, a retired loop could flip the icon once more after a refresh.

A loop is started only when more than one known state is active, the interval is positive and `gameObject.activeInHierarchy` is true. The last condition is needed because Unity refuses to start coroutines on inactive objects. This is the same reason `Init` defers the damage-tag loop to `OnEnable`. Deactivation also kills running coroutines. So `OnEnable` calls `RefreshStateIcons()` when `ActiveCount` is above one, restarting the rotation from the first state. While the object was inactive, `ShowFirst` has still set the right icon, so the display is correct even before rotation resumes.

`OnRemoveState` now removes only its argument and refreshes. Removing a state that is not active leaves the mask alone and just redraws. `HideState` keeps its meaning of clearing everything. It bumps the cycle id and calls `stateConfig.Clear()`, which zeroes the mask and the index and hides the icons. This matches the old effect: after `HideState`, the next `OnAddState` shows only the newly added state, as before. `Show` itself is unchanged. I only rewrite its comment, so it no longer sounds like the whole story for combined values, and I replace the comment in `OnRemoveState` that claimed any value hides whatever is shown.

Pooling matters here. The class comment says `Init` must reset whatever an earlier owner left behind, and the mask is exactly such leftover state. `Init` currently calls `stateConfig.Hide()`, which would leave a previous combatant's mask in place. The next unrelated `OnAddState` would then revive stale icons. I replace that call with `HideState()`, which clears the mask and retires any loop. `Reset` already stops all coroutines when the HUD is pooled. Bumping the id in `Init` also covers an `Init` that arrives without a prior `Reset`.

Hiding the whole HUD through `Hide()` deactivates `stateConfig.root` but not this object. The rotation keeps toggling child icons under an inactive root. That costs nothing visible, and the icons are already in the right phase when `Show()` reactivates the root. I see no need to couple the two.

Here are worked examples. With `OnAddState(8)` then `OnAddState(2)`, the present code ends with the stun icon alone. The new code holds mask 10 and shows silence first. After one interval it searches from index 1, skips 4 and 1, and shows stun; the index wraps to 0 and silence comes back. A following `OnRemoveState(2)` today hides everything. With the new code it leaves mask 8, shows silence and starts no loop, since only one state is active. `OnAddState(3)` today shows nothing. With the new code it shows blind and then alternates with stun.

A test should cover several cases. It should check that combined adds show the first icon in priority order, and that rotation visits exactly the set bits in order 8, 4, 1, 2 and wraps. Removing one state must keep the others. Removing an inactive state must change nothing. `HideState` followed by a single add must show only that state. A pooled HUD passing through `Init` must start with no icons, even if the previous owner had several states. It should also check that deactivating and reactivating with two states resumes rotation, and that with `cycleInterval` at 0 the highest-priority icon stays put.

@@ -40,6 +40,14 @@
 		public GameObject blind;
 		public GameObject fear;
 		public GameObject stun;
+		// Seconds each icon stays up while several states are active. Zero or less keeps the
+		// first active state up without rotating.
+		public float cycleInterval = 1.0f;
+
+		// Display priority, and the order the icons rotate in.
+		private static readonly int[] _displayOrder = { 8, 4, 1, 2 };
+		private int _activeStates;
+		private int _nextIndex;
 
 		public void Hide() {
 			silence.SetActive(false);
@@ -49,8 +57,65 @@
 		}
 
 		/// <summary>
-		/// Only one state icon shows at a time. The match is exact, so a value outside 8, 4, 1 and
-		/// 2 (a combined value such as 3, for example) leaves every icon hidden.
+		/// Number of active states that have an icon.
+		/// </summary>
+		public int ActiveCount {
+			get {
+				int count = 0;
+				for (int i = 0; i < _displayOrder.Length; i++) {
+					if ((_activeStates & _displayOrder[i]) != 0) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Marks states as active. A combined value such as 3 marks blind and stun together.
+		/// </summary>
+		public void Add(int state) {
+			_activeStates |= state;
+		}
+
+		public void Remove(int state) {
+			_activeStates &= ~state;
+		}
+
+		public void Clear() {
+			_activeStates = 0;
+			_nextIndex = 0;
+			Hide();
+		}
+
+		/// <summary>
+		/// Shows the highest-priority active state.
+		/// </summary>
+		public void ShowFirst() {
+			_nextIndex = 0;
+			ShowNext();
+		}
+
+		/// <summary>
+		/// Shows the next active state in display order, wrapping around. Hides every icon when
+		/// no state is active.
+		/// </summary>
+		public void ShowNext() {
+			for (int i = 0; i < _displayOrder.Length; i++) {
+				int index = (_nextIndex + i) % _displayOrder.Length;
+				if ((_activeStates & _displayOrder[index]) != 0) {
+					Show(_displayOrder[index]);
+					_nextIndex = (index + 1) % _displayOrder.Length;
+					return;
+				}
+			}
+
+			Hide();
+		}
+
+		/// <summary>
+		/// Shows exactly one icon. The match is exact, so a value outside 8, 4, 1 and 2 leaves
+		/// every icon hidden; combined values go through Add and ShowNext instead.
 		/// </summary>
 		public void Show(int state) {
 			Hide();
@@ -103,6 +168,7 @@
 
 	private bool _reserveStartCourtine;
 	private int _updateDamageTagId = 0;
+	private int _stateCycleId = 0;
 
 	/// <summary>
 	/// Returns null if the prefab fails to load or lacks this component. In the second case the
@@ -217,7 +283,8 @@
 		speechBalloonConfig.playerSkill.gameObject.SetActive(false);
 		speechBalloonConfig.reactionSkill.gameObject.SetActive(false);
 
-		stateConfig.Hide();
+		// Clears states left by an earlier owner and retires its icon cycle.
+		HideState();
 
 		// Must come after the three bars are hidden, since HpBar returns one of them.
 		HpBar.gameObject.SetActive(true);
@@ -241,6 +308,12 @@
 		{
 			StartCoroutine(UpdateDamageTagTransform(++_updateDamageTagId));
 			_reserveStartCourtine = false;
+		}
+
+		// Deactivation stopped any running state cycle, so it restarts from the first active state.
+		if (stateConfig.ActiveCount > 1)
+		{
+			RefreshStateIcons();
 		}
 	}
 
@@ -323,18 +396,45 @@
 
 	//상태이상추가
 	public void OnAddState(int state) {
-		stateConfig.Show(state);
+		stateConfig.Add(state);
+		RefreshStateIcons();
 	}
 
 	//상태이상제거
 	public void OnRemoveState(int state) {
-		// Hides whichever state is shown, whatever value is passed.
-		stateConfig.Hide();
+		// Clears only the given state; any other active state stays shown.
+		stateConfig.Remove(state);
+		RefreshStateIcons();
 	}
 
 	//상태이상제거
 	public void HideState() {
-		stateConfig.Hide();
+		// Forgets every active state and retires the icon cycle.
+		++_stateCycleId;
+		stateConfig.Clear();
+	}
+
+	/// <summary>
+	/// Shows the highest-priority active state and, when more than one is active, rotates through
+	/// them. Each call retires the previous rotation by bumping the id.
+	/// </summary>
+	void RefreshStateIcons() {
+		int id = ++_stateCycleId;
+		stateConfig.ShowFirst();
+
+		if (stateConfig.ActiveCount > 1 && stateConfig.cycleInterval > 0 && gameObject.activeInHierarchy) {
+			StartCoroutine(CycleStateIcons(id));
+		}
+	}
+
+	IEnumerator CycleStateIcons(int id) {
+		while (_stateCycleId == id) {
+			yield return new WaitForSeconds(stateConfig.cycleInterval);
+			if (_stateCycleId != id) {
+				yield break;
+			}
+			stateConfig.ShowNext();
+		}
 	}
 
 	//Hp% 변화
